The certificate detail window can only be driven with the mouse. A user editing a certificate has to leave the keyboard to click save, and has to find the close button to dismiss the window. Ctrl+S and Escape, which people expect in an edit dialog, do nothing. Please add the usual shortcuts: Ctrl+S (Cmd+S on macOS) should save exactly as the save button does, with the same result message. Escape should close the window as the close button does. Pressing the save shortcut quickly several times must not start overlapping saves or stack up result boxes. Delete stays mouse-only.

Right now the window reacts only to three click handlers. OnCloseClick calls Close(). OnSaveClick awaits _viewModel.PerformSaveAsync() and shows a modal box titled "保存成功" or "保存失败". OnDeleteClick asks for confirmation and then closes with "deleted". Nothing handles keyboard input, so a Ctrl+S or Escape pressed while a text box has focus bubbles up to the Window and is dropped. In an edit form that is an awkward gap, because the user is typing when they want to save.

The save logic lives inside the body of an async void event handler. A key handler cannot call it cleanly. I could fake a click or invoke OnSaveClick(this, new RoutedEventArgs()), but that passes a meaningless sender and ties the keyboard path to the event signature. I prefer to move the body into a private async Task SaveAsync() that both entry points share. OnSaveClick then only awaits it. The try/catch that swallows exceptions moves along with the body, so the click path behaves exactly as before, including the silent early return when _viewModel is null.

For the keys I override OnKeyDown on the window rather than adding KeyBindings in the markup. The handling stays in this class next to the handlers it drives, and the XAML is left alone. I call base.OnKeyDown first and skip anything already marked Handled. That matters for Escape: an open dropdown or a similar control inside the window probably consumes Escape itself, and closing the whole window in that moment would be surprising. Escape is honoured only with no modifiers, and it calls Close() with no result. The opener therefore sees the same outcome as a press of the close button, which differs from the "deleted" result that only a successful delete produces. For save I accept either Control or Meta with S, so macOS users get Cmd+S. The handler marks the event handled and starts SaveAsync without awaiting it, because OnKeyDown is synchronous.

Keyboard triggering brings a hazard the button mostly avoids. Between the key press and the moment the modal result box takes focus, PerformSaveAsync is still running. Key repeat or a double tap could start a second save on the same view model and later stack a second message box. I add a private _isSaving flag. SaveAsync returns at once when it is set, sets it before the try, and clears it in a finally, so an exception swallowed by the catch cannot leave the window stuck unable to save. The flag guards the button path as well, which is harmless: a second click during a save simply does nothing. I leave delete without a shortcut on purpose. It is destructive, and the Delete key already means something inside text boxes.

Two examples. A user changes a field and presses Ctrl+S while the cursor is in a text box. Today nothing happens. With the change, PerformSaveAsync runs and, if it returns (true, message), a box titled "保存成功" with the info icon appears over the window, exactly as after a click. A user presses Ctrl+S twice in quick succession. The first press sets _isSaving and awaits the view model, the second finds the flag set and returns, so only one save and one result box happen. Pressing Escape with focus in a text box closes the window with a null result instead of being ignored.

The header comment at the top describes only the buttons, so I extend it to mention the shortcuts. The new key handling needs Avalonia.Input for KeyEventArgs, Key and KeyModifiers. SaveAsync returns Task, so System.Threading.Tasks has to be imported. The comment on the view-model constructor still holds, because SaveAsync keeps the null check and returns without doing anything.

Nothing a caller relies on changes. Both constructors keep their signatures, so new CertificateDetailWindow(detailViewModel) in the credentials view model compiles as before. A window closed with Escape reports a null result just like the close button. A caller that probably checks only for "deleted" is unaffected.

A test should check that Ctrl+S and Cmd+S both invoke the view model's save once and show the matching title. It should check that a second save request while the first is pending does not call PerformSaveAsync again, and that _isSaving is cleared after a failing save so the next Ctrl+S works. It should also check that Escape closes with no result, that Escape with a modifier does nothing, and that an Escape already handled by a child control leaves the window open.

@@ -2,10 +2,14 @@
  * Shows a certificate's details bound to a CertificateDetailViewModel and turns the save, delete
  * and close buttons into view-model calls with message-box feedback. Save runs the view model's
  * save and reports its message. Delete first asks the user to confirm, then closes the window with
- * the result "deleted" on success or shows the error message otherwise.
+ * the result "deleted" on success or shows the error message otherwise. Ctrl+S (Cmd+S on macOS)
+ * saves the same way as the save button, and Escape closes the window like the close button;
+ * a save request arriving while a save is still running is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
@@ -22,6 +26,11 @@
         /// 视图模型引用
         /// </summary>
         private readonly CertificateDetailViewModel? _viewModel;
+
+        /// <summary>
+        /// 是否正在保存，防止按钮或快捷键重复触发
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// 构造函数
@@ -58,10 +67,20 @@
         /// </summary>
         private async void OnSaveClick(object sender, RoutedEventArgs e)
         {
+            await SaveAsync();
+        }
+
+        /// <summary>
+        /// 执行保存并提示结果，保存按钮和 Ctrl+S 共用
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            // 正在保存时忽略重复触发（例如连续按 Ctrl+S）
+            if (_viewModel == null || _isSaving) return;
+
+            _isSaving = true;
             try
             {
-                if (_viewModel == null) return;
-
                 // The view model reports both the outcome and the text to show; success picks the
                 // info title and icon, and failure picks the error ones.
                 var (success, message) = await _viewModel.PerformSaveAsync();
@@ -78,6 +97,10 @@
             catch (Exception)
             {
                 // 忽略错误
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
@@ -127,5 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// 键盘快捷键：Ctrl+S（macOS 上为 Cmd+S）保存，Esc 关闭窗口
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            var commandKey = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+            if (e.Key == Key.S && commandKey)
+            {
+                e.Handled = true;
+                _ = SaveAsync();
+            }
+            else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
     }
 }
